On the 1099-G screen, the recipient block cannot always be read in full. For a foreign address, city, foreign state and country share one label that is cut at 22 characters, so the country is often lost. A ZIP extension is run straight onto the ZIP. Users should be able to read the complete address from the return's label record by hovering over any part of the recipient address, with the ZIP and extension separated for US addresses. The label texts must stay as they are, and the hover must never describe an address the block no longer shows.

The recipient address on this screen is a set of labels filled from the first row of a query result. For a foreign address, the code builds `tempVal` from the trimmed city, foreign state and foreign country, joined by single spaces. If `tempVal.Length` is greater than 22, it keeps only the first 22 characters and puts them in `lblRecipientcityValue`. Nothing in that branch keeps the discarded text or tells the user that something was discarded.

The country is the last of the three parts, so it is the first to go. A city of "Vancouver", a foreign state of "British Columbia" and a country of "Canada" give a 33-character string, and the label shows "Vancouver British Colu". The user can no longer tell which country the return holds, although that is one of the things worth checking on a tax form.

The ZIP has a milder problem of the same kind. `lblRecipientzipValue` gets the trimmed `zip`, and a non-blank `zip_ext` is appended directly. A ZIP of "12207" with an extension of "1234" therefore shows as "122071234". All the digits are there, but the reader has to know where to split them.

The obvious repair is to change the label texts: drop the limit of 22, or insert a hyphen in the ZIP. I decide against that. These labels are part of an input form, so the save code probably reads their `Text` back, and the 22-character limit may well match a field width on the form or in storage. Changing either text could alter what is stored for a return. The need is only to read the full value, so a tooltip is the safer place for it.

The control already has what a tooltip needs. `ttm1099GInfo` is an `UltraToolTipManager`, and the class already attaches an `UltraToolTipInfo` to a value label through `SetUltraToolTip`. I use the same constructor and the same call, so no new component or import is required. The row at hand also already supplies every column the full address needs, because the query selects them all, so there is no extra query.

I build the text in `BuildRecipientAddressText`, which takes the `DataRow`. It produces one line each for `address1`, `address2`, the apartment, the city line and, for a foreign address, the country. The foreign test is the same trimmed "1" in `foreign_address_ind` that the label code uses, so the two cannot disagree about which kind of address they have. Giving the country its own line makes the part that gets lost today the easiest one to find.

Blank parts need care. Second address lines and apartments are often empty, and a tooltip with gaps looks broken. `JoinAddressParts` therefore skips empty parts and places the separator only between parts that have content. It serves both levels, with a space inside the city line and `Environment.NewLine` between lines. This differs on purpose from `tempVal`, which keeps its separating spaces even when a part is blank, because I leave that string alone.

For the foreign example, suppose `address1` is "Box 7" and `zip` is "V5K 0A1", with everything else blank. Under the present lines the city label shows "Vancouver British Colu" and there is no full version. Under the new lines the label still shows "Vancouver British Colu", and the tooltip has three lines: "Box 7", "Vancouver British Columbia V5K 0A1" and "Canada".

For a US example, take the same `address1`, an apartment of "3B", city "Albany", state "NY", `zip` "12207" and `zip_ext` "1234". The ZIP label shows "122071234" both before and after. The tooltip reads "Box 7", "Apt 3B" and "Albany NY 12207-1234". The hyphen appears only when both ZIP parts have content, so a plain "12207" stays as it is. For a foreign address I append the extension without a hyphen, because ZIP+4 punctuation means nothing in a foreign postal code.

The harder question is when the tooltip stops being true. The part of the class that handles the summary grid and loading calls `ClearInputScreen()`, and it probably then writes a saved record's own recipient values into the same labels. If the tooltip simply stayed, hovering over a saved form could show the return's current address next to an older one. That would be worse than having no tooltip. I could ask every writer of those labels to reset the tooltip, but that spreads the duty over code that has no reason to know about it.

Instead, the labels themselves signal the change. Each of the six address labels gets a `TextChanged` handler that removes the tooltip from all of them. The fill code sets the tooltip only after its last label assignment, the ZIP extension, so its own changes clear the old tooltip first and the new one survives. If someone else later changes even one label, the whole tooltip goes, because a description that is partly wrong is still wrong. `TextChanged` does not fire when the same text is assigned again, and then the tooltip still matches what is displayed, apart from a possible difference beyond the 22-character cut.

The order in the constructor matters. `Reload1099GSummary()` may already lead to a label fill, and I want the handlers to be active by then, so I attach them just before `IntializeControls()`. They touch only the labels and `ttm1099GInfo`, which the designer code probably creates before this point, since `IntializeControls()` already depends on the same manager. The comment there says that both calls happen before any handler below is subscribed, and this stays true because mine sit above it.

To remove a tooltip I pass an `UltraToolTipInfo` with empty text and `DefaultableBoolean.False`, rather than trusting that empty text alone suppresses the popup. The same path covers a label row in which every address field is blank. It is worth checking that the designer code sets no tooltip of its own on these labels, because mine would replace it. The screen that constructs this control with no arguments needs no change, and neither do the 1099-R callers of `switchLocVisibility`.

A test should pin the text for both examples above, including the missing blank lines and the hyphen that appears only when both ZIP parts exist. It should also assert that the city and ZIP labels still read "Vancouver British Colu" and "122071234". The last case matters most: after a fill, assigning a different value to `lblRecipientcityValue` must leave all six labels without an enabled tooltip, and a second fill must bring it back.

@@ -8,7 +8,10 @@
  * mstrPriSSN, so it depends on IntializeControls having run; it blanks the inputs, sets amounts to
  * "0.00" and refills the recipient block from the return's label record. A checkbox switches the
  * payer address between a US panel and a foreign panel, and a prior-year indicator label is
- * created once and afterwards only shown or hidden.
+ * created once and afterwards only shown or hidden. The recipient labels can show a shortened
+ * address, so filling them from the label record also gives them a tooltip with the complete
+ * address. Any later change to one of those labels removes the tooltip again; the handlers for
+ * that are attached before the grid is reloaded.
  */
 using System;
 using System.Data;
@@ -264,6 +267,13 @@
             temp = temp - cmd1099GEdit.Width;
             cmd1099GEdit.Location = new Point(temp, temp2);
 
+            // Attached ahead of the grid reload, so that a recipient label changed during the
+            // reload already drops an address tooltip that no longer matches it.
+            foreach (Label lblRecipientPart in GetRecipientAddressLabels())
+            {
+                lblRecipientPart.TextChanged += new EventHandler(RecipientAddressLabel_TextChanged);
+            }
+
             // Fills the combos and the name, SSN and filing-status fields before the grid reload,
             // and both calls happen before any handler below is subscribed.
             IntializeControls();
@@ -377,6 +387,15 @@
                 this.pnlPayerUSAddr.Visible = true;
                 this.pnlPayerFrgnAddr.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the full-address tooltip from all recipient labels as soon as one of them
+        /// changes, because the tooltip then describes an address that is no longer displayed.
+        /// </summary>
+        private void RecipientAddressLabel_TextChanged(object sender, EventArgs e)
+        {
+            SetRecipientAddressTip(string.Empty);
         }
         #endregion // Events.
         #region FormFunctions
@@ -608,6 +627,8 @@
                 {
                     string tempVal;
                     tempVal = objDt.Rows[0]["city"].ToString().Trim() + " " + objDt.Rows[0]["foreign_state"].ToString().Trim() + " " + objDt.Rows[0]["foreign_country"].ToString().Trim();
+                    // The cut can drop the country; the tooltip set after the ZIP below carries
+                    // the complete address.
                     if (tempVal.Length > 22)
                         tempVal = tempVal.Substring(0, 22);
                     this.lblRecipientcityValue.Text = tempVal;
@@ -625,6 +646,10 @@
                 this.lblRecipientzipValue.Text = objDt.Rows[0]["zip"].ToString().Trim();
                 if (objDt.Rows[0]["zip_ext"].ToString().Trim() != "")
                     this.lblRecipientzipValue.Text += objDt.Rows[0]["zip_ext"].ToString().Trim();
+
+                // Must follow the last label assignment, because every label change removes the
+                // tooltip.
+                SetRecipientAddressTip(BuildRecipientAddressText(objDt.Rows[0]));
             }
             
             // The allocation state defaults to the return's resident state. This query goes
@@ -643,6 +668,88 @@
             ResetAllErrProMsgs();
         }
       
+        /// <summary>
+        /// The labels that together display the recipient address and share one tooltip.
+        /// </summary>
+        private Label[] GetRecipientAddressLabels()
+        {
+            return new Label[]
+            {
+                this.lblRecipientaddressValue,
+                this.lblRecipientaddress2Value,
+                this.lblAptNoValue,
+                this.lblRecipientcityValue,
+                this.lblRecipientstateValue,
+                this.lblRecipientzipValue
+            };
+        }
+
+        /// <summary>
+        /// Puts the given text as tooltip on every recipient address label; an empty text
+        /// switches the tooltip off.
+        /// </summary>
+        private void SetRecipientAddressTip(string addressText)
+        {
+            DefaultableBoolean tipEnabled = DefaultableBoolean.Default;
+            if (addressText.Length == 0)
+                tipEnabled = DefaultableBoolean.False;
+
+            foreach (Label lblRecipientPart in GetRecipientAddressLabels())
+            {
+                UltraToolTipInfo recipientTipInfo = new UltraToolTipInfo(addressText, ToolTipImage.Default, null, tipEnabled);
+                this.ttm1099GInfo.SetUltraToolTip(lblRecipientPart, recipientTipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete address of an ind_label row, one line per part, without the
+        /// shortening that the labels need. A foreign address ends with its country.
+        /// </summary>
+        private static string BuildRecipientAddressText(DataRow labelRow)
+        {
+            string apartment = labelRow["apartment"].ToString().Trim();
+            if (apartment.Length > 0)
+                apartment = "Apt " + apartment;
+
+            string zip = labelRow["zip"].ToString().Trim();
+            string zipExt = labelRow["zip_ext"].ToString().Trim();
+            string region;
+            string country = string.Empty;
+            if (labelRow["foreign_address_ind"].ToString().Trim() == "1")
+            {
+                region = labelRow["foreign_state"].ToString().Trim();
+                country = labelRow["foreign_country"].ToString().Trim();
+            }
+            else
+            {
+                region = labelRow["state"].ToString().Trim();
+                // Only a US ZIP is written with a hyphen before its extension.
+                if (zip.Length > 0 && zipExt.Length > 0)
+                    zip += "-";
+            }
+
+            string cityLine = JoinAddressParts(" ", labelRow["city"].ToString().Trim(), region, zip + zipExt);
+            return JoinAddressParts(Environment.NewLine, labelRow["address1"].ToString().Trim(),
+                                    labelRow["address2"].ToString().Trim(), apartment, cityLine, country);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content; blank parts leave no separator behind.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] addressParts)
+        {
+            string joined = string.Empty;
+            foreach (string addressPart in addressParts)
+            {
+                if (addressPart.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += addressPart;
+            }
+            return joined;
+        }
+
         #endregion // supporting function region ends.
     }
 }
